The hang-up SMS policy dialog copes badly with a policy whose stored data is incomplete. If it has no bound number, the fields keep whatever they showed before, so confirming can write another policy's values into it. A stored time that the drop-down does not offer has the same effect, and an empty start time passes validation. Listed policies without a call type break the overlap check silently, or slip past it.

The dialog should always show the opened policy's own data, leave an unusable time blank and ask for it, treat a missing or unknown call type as "all" when checking overlap, and always say why confirming was refused.

The setter builds the title first and fills the fields afterwards, all inside one try block. The title code splits BindingTel and reads element zero of the result. If BindingTel is null, the Split call throws; if it is empty or holds only semicolons, the array is empty and reading element zero throws. The comment there admits that the exception is caught and that none of the later control assignments run. A cosmetic problem in the title therefore decides whether the policy's data is shown at all.

That would matter less if the dialog were new for every policy, but the host control keeps it in a field and assigns a config to it, so the same instance is probably shown for one policy after another. Controls that are not assigned keep the previous policy's values. Take a policy bound to "801;802" with 08:00 to 10:00, followed by one with a null BindingTel and 09:00 to 12:00. Under the present lines the second one appears with the first one's title and times. Confirm probably reads the controls back into the current config, so the wrong window would then be stored.

The cure is to make the title unable to fail. I move it into a small helper that returns the plain text "挂机短信配置" when there is no usable number, and otherwise builds the two titles that exist now. "801" still gives "[801]的挂机短信配置" and "801;802" still gives "[801...]的挂机短信配置". In the example, the second policy now gets the short title and its own 09:00 and 12:00, because execution reaches the field assignments.

I considered simply moving the title to the end of the block. That would rescue the fields but leave the old title standing above them, which is arguably worse: correct data under another policy's number. I leave the surrounding try alone, since it also covers a null config, and changing what happens there is not part of this need.

The times have a second, quieter fault. They are assigned through the Text property of the combo box. For a drop-down list, assigning a text that matches no item leaves the current selection as it is. A stored "08:15" or "23:59" is not in a half-hour list, so the combo goes on showing the earlier policy's choice, or the first entry if nothing was chosen yet. Nothing tells the user that the displayed time is not the stored one.

I look the time up with FindStringExact and assign the resulting index, with -1 for a null or empty time. A match selects the item as before, and anything else leaves the box blank. When the setter runs before the lists are filled, the lookup finds nothing and the index is -1, which is harmless as long as the config is applied again once the lists exist; that probably happens on load already, and I want to confirm it. I also want to see that the blank selection holds on a data-bound list.

Rounding an off-list time to the nearest half hour would be friendlier at first glance, but it silently changes a sending window. Inserting the odd value into the list would preserve it, yet it means rebuilding the list for each policy and deciding which formats count as times. A blank box is honest and small. The cost is that someone who opens such a policy only to correct its text has to pick the time again, and I accept that.

A blank box needs a matching check on confirm. The present test only asks whether the end text compares greater than the start text. With an empty start and an end of "08:00", "08:00" compares greater than the empty string, so the window passes and an empty start time goes forward. With an empty end the test does refuse, but its message says the end must be later than the start, which hardly explains an empty box. So before that comparison I check each combo's SelectedIndex, show "请选择开始时间" or "请选择结束时间", and put the focus on the box concerned. The start is checked first, following the order on screen.

The overlap check has the same trouble with incomplete data, this time in the other policies. It calls Equals on config.SmsType, so one listed entry with a null type throws. The validation method then lands in a bare catch that returns false without a word. The user presses confirm and nothing happens, and the entry at fault may not even belong to the same agent, because the type comparison is evaluated before the agent comparison.

An empty type is no better. Suppose an existing entry for the same agent runs from 10:00 to 12:00 with an empty SmsType, and I check type "1" from 11:00 to 13:00. The empty string equals neither "1" nor "0", and the checked type is not "0" either, so the entry is ignored and the overlap is allowed. Yet the setter's own comment says that unknown or empty codes are displayed as ALL. To the user that entry covers every call, so the check contradicts the screen.

I settle this by converting both types through the mapping the dialog already uses for display: code to text, then text back to code. Null, empty and unknown codes come out as "0", while "0", "1" and "2" come back unchanged. In the example the entry now counts as "0", matches type "1", and the overlapping window is refused. Reusing the two existing methods is better than a separate list of valid codes, because display and check cannot drift apart. A caller will notice that entries with an empty or unknown type now block overlapping windows they used to let through.

Agent and Id need less. The static string.Equals gives the same answer as the instance call for non-null strings and does not throw on null. Two null agents count as the same agent, which seems the sensible reading. Two null Ids count as the same entry, just as two empty ones already do, so two unsaved entries could skip each other; I do not try to tell them apart here. The time comparison itself stays as it is, so windows that merely touch are still skipped.

The bare catch remains as a last resort, but it must speak. It now shows "检查策略异常" followed by the exception message and still returns false, so a host control that was never assigned also produces a visible reason. I prefer this to removing the catch, which would mean reindenting the whole validation for the same practical result. The prefix differs from the other messages so that a failed check can be recognised as one.

The tests already call CheckTimeValidate with types "0", "1" and "2", with touching windows, with another agent and with a matching Id, and all of those answers must hold. I would add listed entries whose type is null, empty and "9", each refusing an overlapping type "1" window for the same agent, and one whose agent is null, which must not throw. For the dialog, the case to pin down is two configs in a row, the second without a bound number and with a start of "08:15": the title is the short one, the start is blank, the end is the second config's own, and confirming asks for a start time.

@@ -260,17 +260,13 @@
                 try
                 {
                     #region Set Value
-                    string stag = m_HangUpSmsConfig.BindingTel;
-                    // BindingTel is a semicolon list, for example "801;802" gives the title
-                    // "[801...]". If it is null or empty, the exception is caught and none of the
-                    // later control assignments run.
-                    string[] stags = stag.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (stags.GetLength(0) == 1)
-                        LabelText.Text = string.Concat("[", stags[0], "]的挂机短信配置");
-                    else
-                        LabelText.Text = string.Concat("[", stags[0], "...]的挂机短信配置");
-                    comboTimeBegin.Text = m_HangUpSmsConfig.BeginTime;
-                    comboTimeEnd.Text = m_HangUpSmsConfig.EndTime;
+                    // A missing BindingTel only shortens the title. The controls below must always
+                    // be refreshed, or they would keep the values of the config shown before.
+                    LabelText.Text = GetTitleByBindingTel(m_HangUpSmsConfig.BindingTel);
+                    // A time that is not in the list leaves its combo blank, and confirm then asks
+                    // for it.
+                    SelectTime(comboTimeBegin, m_HangUpSmsConfig.BeginTime);
+                    SelectTime(comboTimeEnd, m_HangUpSmsConfig.EndTime);
                     // Stored codes are turned into display texts; unknown or empty codes fall back
                     // to ALL and NOLIMIT.
                     comboCallType.Text = GetPhoneTextByType(m_HangUpSmsConfig.SmsType);
@@ -426,6 +422,37 @@
                 }
             }
             return strs;
+        }
+
+        /// <summary>
+        /// Builds the title from the semicolon list of bound numbers: "801" gives "[801]" and
+        /// "801;802" gives "[801...]" before the fixed text. A list without any number gives the
+        /// fixed text alone.
+        /// </summary>
+        private string GetTitleByBindingTel(string bindingTel)
+        {
+            string title = "挂机短信配置";
+            if (string.IsNullOrEmpty(bindingTel))
+                return title;
+            string[] tels = bindingTel.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            if (tels.Length == 1)
+                title = string.Concat("[", tels[0], "]的挂机短信配置");
+            else if (tels.Length > 1)
+                title = string.Concat("[", tels[0], "...]的挂机短信配置");
+            return title;
+        }
+
+        /// <summary>
+        /// Selects the item equal to time, or nothing if the half-hour list does not contain it.
+        /// Assigning Text is not enough: a DropDownList combo keeps its old selection when no item
+        /// matches.
+        /// </summary>
+        private void SelectTime(ComboBox combo, string time)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(time))
+                index = combo.FindStringExact(time);
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
@@ -485,6 +512,15 @@
         }
 
         /// <summary>
+        /// Gives the code that matches the displayed call type: "0", "1" and "2" stay as they are,
+        /// and a null, empty or unknown code gives "0", because it is displayed as ALL.
+        /// </summary>
+        private string GetKnownPhoneType(string type)
+        {
+            return GetPhoneType(GetPhoneTextByType(type));
+        }
+
+        /// <summary>
         /// Inverse of GetPhoneTextByPolicy; unrecognised text gives "-1".
         /// </summary>
         private string GetPhonePolicy(string policy)
@@ -508,6 +544,20 @@
         {
             try
             {
+                // A combo is blank when the stored time is missing or not in the list. An empty
+                // begin would pass the comparison below, so both are checked first.
+                if (comboTimeBegin.SelectedIndex < 0)
+                {
+                    Alert("请选择开始时间");
+                    comboTimeBegin.Focus();
+                    return false;
+                }
+                if (comboTimeEnd.SelectedIndex < 0)
+                {
+                    Alert("请选择结束时间");
+                    comboTimeEnd.Focus();
+                    return false;
+                }
                 // The end must be strictly later, so "08:00" to "08:00" is rejected.
                 if (!(comboTimeEnd.Text.CompareTo(comboTimeBegin.Text) > 0))
                 {
@@ -536,8 +586,10 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without a message the confirm button would seem to do nothing.
+                Alert(string.Concat("检查策略异常", ex.Message));
                 return false;
             }
         }
@@ -568,16 +620,21 @@
             int count = m_HostControl.HangUpsmsConfigList.Count;
             if (count == 0)
                 return true;
+            // Missing or unknown types are displayed as ALL, so they are compared as "0" here.
+            string checkedType = GetKnownPhoneType(type);
             for (int i = 0; i < count; i++)
             {
                 HangUpsmsConfig config = m_HostControl.HangUpsmsConfigList[i];
-                if ((config.SmsType.Equals(type) || config.SmsType.Equals("0") || type.Equals("0")) && agentTel.Equals(config.AgentTel))
+                string configType = GetKnownPhoneType(config.SmsType);
+                bool sameType = configType.Equals(checkedType) || configType.Equals("0") || checkedType.Equals("0");
+                // The static string.Equals is used because a listed config may lack its agent or Id.
+                if (sameType && string.Equals(agentTel, config.AgentTel))
                 {
                     if (timeBegin.CompareTo(config.EndTime) >= 0 || timeEnd.CompareTo(config.BeginTime) <= 0)
                     {
                         continue;
                     }
-                    else if (config.Id.Equals(id))
+                    else if (string.Equals(config.Id, id))
                     {
                         continue;
                     }
